All five deprecated CreateValetClient overloads build their request handler by hand. Each one creates a RequestHandler and then wraps it in a ClientSessionAwareRequestHandler when a session manager is available. The same rule is therefore written out five times, in two variants: one for a manager passed in directly and one for a manager taken from the authentication client. A change to how the handler is composed has to be repeated in every overload, and it is easy to miss one. The rule should be stated once and shared by all the overloads. Signatures, results and the handling of null arguments must stay as they are.

Each CreateValetClient overload starts with a new RequestHandler and then decides whether to wrap it in a ClientSessionAwareRequestHandler. Two overloads test mgr directly. The other three test authClient and then authClient.SessionManager. Apart from where the manager comes from, the five blocks express one rule: wrap when there is a session manager, otherwise use the bare handler.

Nothing is wrong with the result today; the weakness is in maintenance. If the wrapping ever needs another argument or another layer, five blocks have to change together, and the compiler does not notice a forgotten one as long as the old constructor still exists. The repetition also hides what really differs between the overloads, which is how the request configuration is obtained.

I want one private method, CreateRequestHandler, that takes an IClientSessionManager and holds the wrapping rule. A second private overload takes an IAuthenticationServiceClient, reads its SessionManager if the client is not null, and passes the value on. The null check on the client for choosing the handler then also exists only once. Passing SessionManager on this way relies on its type being IClientSessionManager or something convertible to it. That is probably so, because it already goes into the same constructor position as mgr, but the build has to confirm it.

The alternative is to let the public overloads call each other, for example by having the authClient overload with a callContext forward to the mgr overload. That would work for this pair, but the overloads that build their own RequestConfig set different properties on it, so chaining them would mix configuration concerns into what is only a question about the handler. It would also make deprecated methods depend on one another, which makes it harder to retire them one at a time. Small private methods leave each public overload independent.

The overload that takes serviceUrl, sessionId and mgr needs some care, because its mgr check does two jobs: it copies the session token into cfg.AccessToken and it wraps the handler. Only the second job moves out. The check has to stay for the token, since mgr.Get(sessionId) cannot be called on a null manager. The handler is now created after the token lookup instead of before it. If the lookup throws, the caller gets the same exception, and the only difference is that no handler has been constructed by then.

Two examples show that the outcome is the same. With mgr set to null in the callContext overload, the present code skips the if block and passes the bare RequestHandler to ValetClient; the new code takes the second branch of the conditional expression and returns the same kind of handler. With a non-null authClient whose SessionManager is also non-null, the present code wraps the handler with that manager. The new code reads the manager, finds it non-null and wraps in the same way. If SessionManager is null, or authClient itself is null, both versions end with the bare handler.

One small difference is that the present condition reads authClient.SessionManager once for the check and again for the constructor argument, while the new code reads it once and uses that value for both. For an ordinary property this makes no difference, and a single read is slightly safer if the value could change in between. In the service discovery overload, the handler is still created before DiscoverServicesAsync is called. A null authClient still gets through handler creation there and then fails with a NullReferenceException at the discovery call, as it does now. I am leaving that alone, because changing it would alter behaviour.

Tests should pin down the choice of handler for a null mgr, a non-null mgr, a null authClient, and an authClient with and without a SessionManager. For the sessionId overload, a test should also check that the token is copied from the session when mgr is given and that AccessToken stays unset when it is not. The public signatures and their Obsolete attributes do not change, so callers need no adjustment.

@@ -18,19 +18,25 @@
 {
     public static class ClientBuilderExtensions
     {
+        private static IRequestHandler CreateRequestHandler(IClientSessionManager mgr)
+        {
+            // The handler is wrapped only for a non-null manager; with null, the client uses the
+            // bare RequestHandler.
+            IRequestHandler handler = new RequestHandler();
+            return mgr != null ? new ClientSessionAwareRequestHandler(handler, mgr) : handler;
+        }
+
+        private static IRequestHandler CreateRequestHandler(IAuthenticationServiceClient authClient)
+        {
+            // The session manager is read from the auth client; if either is null, the handler
+            // stays unwrapped.
+            return CreateRequestHandler(authClient != null ? authClient.SessionManager : null);
+        }
+
         [Obsolete("Use ValetClient(ValetClientOptions options) constructor instead")]
         public static IValetClient CreateValetClient(this IClientBuilder builder, IRequestConfig callContext, IClientSessionManager mgr, ITraceEventProvider logger = null)
         {
-            IRequestHandler handler = new RequestHandler();
-
-            // The handler is wrapped only for a non-null manager; with null, the client uses the
-            // bare RequestHandler.
-            if (mgr != null)
-            {
-                handler = new ClientSessionAwareRequestHandler(handler, mgr);
-            }
-
-            return new ValetClient(callContext, handler, logger);
+            return new ValetClient(callContext, CreateRequestHandler(mgr), logger);
         }
 
         [Obsolete("Use ValetClient(ValetClientOptions options) constructor instead")]
@@ -43,44 +49,27 @@
                 SessionId = sessionId
             };
 
-            IRequestHandler handler = new RequestHandler();
-
             if (mgr != null)
             {
                 // The token of the session found by sessionId is copied into the config, so
                 // requests start with it. This happens only when mgr is non-null; otherwise
                 // AccessToken stays unset.
                 cfg.AccessToken = mgr.Get(sessionId).Token;
-                handler = new ClientSessionAwareRequestHandler(handler, mgr);
             }
 
-            return new ValetClient(cfg, handler, logger);
+            return new ValetClient(cfg, CreateRequestHandler(mgr), logger);
         }
 
         [Obsolete("Use ValetClient(ValetClientOptions options) constructor instead")]
         public static IValetClient CreateValetClient(this IClientBuilder builder, IRequestConfig callContext, IAuthenticationServiceClient authClient, ITraceEventProvider logger = null)
         {
-            IRequestHandler handler = new RequestHandler();
-
-            // Both checks are needed because the session manager is read from the auth client; if
-            // either is null, the handler stays unwrapped.
-            if (authClient != null && authClient.SessionManager != null)
-            {
-                handler = new ClientSessionAwareRequestHandler(handler, authClient.SessionManager);
-            }
-
-            return new ValetClient(callContext, handler, logger);
+            return new ValetClient(callContext, CreateRequestHandler(authClient), logger);
         }
 
         [Obsolete("Use ValetClient(ValetClientOptions options) constructor instead")]
         public static IValetClient CreateValetClient(this IClientBuilder builder, Uri serviceUrl, IAuthenticationServiceClient authClient, string thumbPrint = null, ITraceEventProvider logger = null)
         {
-            IRequestHandler handler = new RequestHandler();
-
-            if (authClient != null && authClient.SessionManager != null)
-            {
-                handler = new ClientSessionAwareRequestHandler(handler, authClient.SessionManager);
-            }
+            IRequestHandler handler = CreateRequestHandler(authClient);
 
             // Without an auth client, the session id falls back to Guid.Empty while the URL and
             // thumbprint are still applied.
@@ -96,12 +85,7 @@
         [Obsolete("Use ValetClient(ValetClientOptions options) constructor instead")]
         public static IValetClient CreateValetClient(this IClientBuilder builder, IAuthenticationServiceClient authClient, string thumbPrint = null, ITraceEventProvider logger = null)
         {
-            IRequestHandler handler = new RequestHandler();
-
-            if (authClient != null && authClient.SessionManager != null)
-            {
-                handler = new ClientSessionAwareRequestHandler(handler, authClient.SessionManager);
-            }
+            IRequestHandler handler = CreateRequestHandler(authClient);
 
             // Blocks the calling thread until discovery completes. The result is indexed by the
             // key "Valet", and that entry's Url becomes the service address below.
